The icons for formula autocomplete suggestions come out at one fixed size. In SVG mode every icon is rendered at 16x16, and in bitmap mode the caller gets whatever size the small image happens to have. A suggestion list drawn with larger rows or on a scaled display has to stretch a finished 16x16 picture, which wastes the vector source. Let callers say what size they want and get the icon at that size in both modes, as a plain image or as the drawing layer's image type. Calls that give no size must return exactly what they return today.

In SVG mode the size of an autocomplete icon is decided inside this class and nowhere else. In SVG mode the image goes into an SvgBitmap and is rendered with svgImageSize, a static field holding 16 by 16. Neither GetDXImage, GetImage nor GetSvgImage takes anything but the suggestion type and the loading service, so a caller that needs a larger icon cannot ask for one. The vector data is present at the moment of rendering, but by the time the caller receives the image it is already 16x16 pixels.

That matters most on scaled displays. A list at 150 percent wants 24x24 icons, and today the only way to get them is to enlarge the finished 16x16 result, which blurs it. The fix belongs where the render happens, because that is the last point at which the SVG can still be drawn sharply at any size.

I considered making svgImageSize a settable static property next to IsSvgAllowed. It would be shorter, but IsSvgAllowed is already a switch shared by every caller, and size is a different kind of setting. Two lists on monitors with different scaling can be open in one process, and a shared size would make them overwrite each other. The size therefore goes in as an argument, through additional overloads of the existing methods. The two-argument signatures stay, so existing calls compile and bind as before.

The bitmap path needs a decision of its own. GetBitmapImage asks the service for a small image by name and returns it as it comes; there is no size in that request. I could ignore the requested size there and document it, but then the same call would give different dimensions depending on a global switch the caller may not control. A caller laying out rows would have to check the result each time. So the sized version scales the loaded image to the requested dimensions. An enlarged bitmap is softer than a rendered SVG, but it fits the space the caller reserved.

Take a Function suggestion in SVG mode with a service that finds the image. At present the result is a 16x16 bitmap, whatever the list needs. With the new argument set to 24x24, the same SvgBitmap is rendered at 24x24. The call without a size passes svgImageSize on to the sized version, so it still renders at 16x16 with a null palette and the same two default options.

In bitmap mode, suppose the service returns a 16x16 image. The call without a size hands back that very object, as now, and it must not go through any scaling: a service could return a small image that is not 16x16, and forcing the default size on it would change existing results. Asking for 24x24 creates a new Bitmap of 24x24 from the loaded one. Asking for 16x16 finds that the size already matches and returns the loaded object untouched, which avoids a pointless redraw.

The null cases carry over. If the SVG does not load, the method returns null before any size is used. In the bitmap path I check for null before reading the size of the loaded image, so a missing service or an image the service cannot find still gives null instead of an exception. GetDXImage already wraps whatever GetImage returns, null included, and its sized counterpart does the same.

Ownership of the source bitmap deserves care. The service probably may hand out a shared image, so I do not dispose it after scaling; destroying an image that another part of the program still draws would be far worse than leaving a small one to the finalizer. A comment says so at that spot. The requested size is taken literally, so a non-square request stretches the bitmap. A size with a zero side makes no sense for an icon: the Bitmap constructor rejects it when scaling is needed, and how the SVG renderer reacts still has to be checked. I add no rule of my own for it.

Tests should use a stub service and restore IsSvgAllowed afterwards, since it is static. They should pin down 16x16 from the SVG path without a size, 24x24 from both paths when it is requested, the same instance from the bitmap path when no size is given or the size already matches, and null from both sized paths when the service is null. The descriptive comment that promises a 16x16 rendering, and the one beside the render call, also have to be brought up to date, because the fixed size becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Maps a formula autocomplete suggestion type (function, table or defined name) to a named image
  * and loads it through the supplied image-loading service. The static `IsSvgAllowed` switch picks
- * the image kind. When it is set, an SVG image is loaded and rendered to a 16x16 bitmap. When it
- * is not set, a small bitmap image is requested by its own name. With no service, or an SVG that
+ * the image kind. When it is set, an SVG image is loaded and rendered to a bitmap, 16x16 unless
+ * the caller asks for another size. When it is not set, a small bitmap image is requested by its
+ * own name and is scaled only if the caller asks for a size. With no service, or an SVG that
  * fails to load, the result is null.
  */
 using System;
@@ -28,6 +29,9 @@
 			"SpreadsheetInsertTable",
 			"DefineName"
 		};
+		/// <summary>
+		/// Size of a rendered SVG image when the caller does not ask for a particular one.
+		/// </summary>
 		static Size svgImageSize = new Size(16, 16);
 		/// <summary>
 		/// Global switch shared by every caller; it decides which loader `GetImage` uses.
@@ -38,10 +42,25 @@
 			// layer's image type.
 			return CYMENEX.Drawing.GdiPlus.Internal.GdiPlusImage.Wrap(GetImage(type, service));
 		}
+		/// <summary>
+		/// Same as the overload without a size, but the wrapped image has the requested size.
+		/// </summary>
+		public static DXImage GetDXImage(AutoCompleteSuggestedObjectType type, IExternalImageLoadingService service, Size size) {
+			return CYMENEX.Drawing.GdiPlus.Internal.GdiPlusImage.Wrap(GetImage(type, service, size));
+		}
 		public static Image GetImage(AutoCompleteSuggestedObjectType type, IExternalImageLoadingService service) {
 			return IsSvgAllowed ? GetSvgImage(type, service) : GetBitmapImage(type, service);
 		}
+		/// <summary>
+		/// Returns the image at the requested size, whichever loader `IsSvgAllowed` selects.
+		/// </summary>
+		public static Image GetImage(AutoCompleteSuggestedObjectType type, IExternalImageLoadingService service, Size size) {
+			return IsSvgAllowed ? GetSvgImage(type, service, size) : GetBitmapImage(type, service, size);
+		}
 		public static Image GetSvgImage(AutoCompleteSuggestedObjectType type, IExternalImageLoadingService service) {
+			return GetSvgImage(type, service, svgImageSize);
+		}
+		public static Image GetSvgImage(AutoCompleteSuggestedObjectType type, IExternalImageLoadingService service, Size size) {
 			string svgResourceString = String.Empty;
 			switch (type) {
 				case AutoCompleteSuggestedObjectType.Function:
@@ -58,8 +77,8 @@
 			if (svgImage == null)
 				return null;
 			SvgBitmap svgBitmap = new SvgBitmap(svgImage);
-			// Renders at the fixed 16x16 size with no palette and default options.
-			return svgBitmap.Render(svgImageSize, null, DefaultBoolean.Default, DefaultBoolean.Default);
+			// Renders at the requested size with no palette and default options.
+			return svgBitmap.Render(size, null, DefaultBoolean.Default, DefaultBoolean.Default);
 		}
 		public static Image GetBitmapImage(AutoCompleteSuggestedObjectType type, IExternalImageLoadingService service) {
 			string imageName = string.Empty;
@@ -78,5 +97,16 @@
 			// stay in step by index.
 			return service != null? service.LoadSmallImage(imageName) : null;
 		}
+		/// <summary>
+		/// Loads the small bitmap image and scales it when its own size differs from the
+		/// requested one.
+		/// </summary>
+		public static Image GetBitmapImage(AutoCompleteSuggestedObjectType type, IExternalImageLoadingService service, Size size) {
+			Image image = GetBitmapImage(type, service);
+			if (image == null || image.Size == size)
+				return image;
+			// The loaded image may be shared by the service, so it is not disposed here.
+			return new Bitmap(image, size);
+		}
 	}
 }
